When sending becomes allowed on the chat screen, the send button takes its color from the conference's color text. If that text is missing or is not a valid color, the resulting exception escapes from the chat screen and can bring down the app over a purely cosmetic value. The button should still look enabled in a plain readable color, and the device log should name the bad value.

When the view model announces a change of `CanSend` and sending is allowed, the handler passes `ViewModel.CurrentConferenceColor` straight to `ParseColor`. That method is strict: it accepts forms such as `#RRGGBB`, `#AARRGGBB` and a small set of color names, and throws for anything else. The handler has nothing around the call, so the exception travels back into whatever raised the property change. The color is probably conference data entered elsewhere, so this screen cannot assume it is well formed. A typo in a decoration should not cost the user the chat.

With `#3366CC` the present lines give the button that blue, and the new lines give the same, because the value still goes through `ParseColor`. With `#36C`, a shorthand that is common on the web, the present lines throw `IllegalArgumentException` and the button is never recolored. Under the new lines that exception is caught, a warning quoting `#36C` goes to the log, and the button turns black. A null or empty color also throws today; it now gets a separate warning saying the color is missing, and the same black.

I put the parsing in a small helper, `ParseSendButtonColor`, instead of wrapping the whole handler in a try block. A wide catch would also swallow unrelated failures, such as a problem finding the button, and would leave the button in its old color. The null or empty check comes before the parse because those inputs fail inside Java with other exception types than a malformed string does, and I do not want to catch those broadly. `IllegalArgumentException` covers both the unknown color case and bad hex digits, since `NumberFormatException` derives from it.

The fallback cannot be light gray, although that is the color already at hand, because here light gray means that sending is not allowed. An enabled button that looks disabled would just trade a crash for a misleading screen. Black is clearly distinct from light gray and should read well on a light background, though I still have to check it against the chat layout. Keeping it in a named field with a comment makes the reason plain to anyone who restyles the button. The warnings use `LTAG`, so they can be filtered by the chat screen's tag, and the malformed case includes both the value and the parser's own message, which is what somebody correcting the data needs.

When `CanSend` is false the helper is not called at all, so the button turns light gray and nothing is logged, even if the color is bad. A test should pin down four inputs while sending is allowed: a valid color is used unchanged, while null, an empty string and `#36C` each give the fallback without an exception. It should also confirm that a bad color with sending disallowed still leaves the button light gray.

@@ -31,6 +31,12 @@
 
         private const long DismissSigningInDialogMillis = 1500;
 
+        /// <summary>
+        /// Send button color used when the conference color cannot be parsed. It must differ from the
+        /// light gray that marks the button as disabled.
+        /// </summary>
+        private static readonly Color FallbackSendButtonColor = Color.Black;
+
         private ProgressDialog _signUpProgress;
 
         private Handler _handler;
@@ -139,13 +145,39 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only CanSend changes recolor the button: the conference color when sending is
-            // allowed, light gray otherwise.
+            // Only CanSend changes recolor the button: the conference color, or its fallback, when
+            // sending is allowed, light gray otherwise.
             if (e.PropertyName.Equals("CanSend"))
             {
                 View.FindViewById<Button>(Resource.Id.chatSendButton).SetTextColor(ViewModel.CanSend ?
-                    global::Android.Graphics.Color.ParseColor(ViewModel.CurrentConferenceColor)
+                    ParseSendButtonColor(ViewModel.CurrentConferenceColor)
                 : Color.LightGray);
+            }
+        }
+
+        /// <summary>
+        /// Parses the conference color. A missing or malformed value is logged and replaced by
+        /// FallbackSendButtonColor.
+        /// </summary>
+        private static Color ParseSendButtonColor(string conferenceColor)
+        {
+            if (string.IsNullOrEmpty(conferenceColor))
+            {
+                global::Android.Util.Log.Warn(LTAG, "Conference color is missing, using the fallback for the send button");
+                return FallbackSendButtonColor;
+            }
+
+            try
+            {
+                return Color.ParseColor(conferenceColor);
+            }
+            catch (global::Java.Lang.IllegalArgumentException ex)
+            {
+                // Also covers NumberFormatException, which is thrown for bad hex digits.
+                global::Android.Util.Log.Warn(LTAG, string.Format(
+                    "Conference color '{0}' is not valid, using the fallback for the send button: {1}",
+                    conferenceColor, ex.Message));
+                return FallbackSendButtonColor;
             }
         }
 
